The existence check for a part-object relation in the physical database can run a cached query that was built for the other partition mode. The query then filters on the wrong id columns, so an existing relation is probably reported as absent, without any error. The check must always query the columns that belong to the current partition mode, while repeated checks in one mode keep reusing the cached query.

The COUNT command is fetched with GetReuseDbCommand under DOR_BEST, and MaakCommand is true only when that returns null. The choice between BouwobjectId and BouwobjectTid, and between DeelobjectId and DeelobjectTid, is made inside the MaakCommand branch. So IsMultiPartitieDb affects the SQL only when the command is first built. The cache key is the database plus DOR_BEST and says nothing about the mode, so a command built in one mode is accepted as it stands in the other.

Take a database whose cached command was built with IsMultiPartitieDb true, so its WHERE clause names BouwobjectTid and DeelobjectTid. A later call has IsMultiPartitieDb false. Today Command is not null, MaakCommand is false, and the plain ids are probably bound to the Tid columns; the count is then most likely 0 for a relation that does exist. The caller creates this opdracht and returns its Info, so it would get a location that was never filled in. With the new lines the expected text names BouwobjectId and DeelobjectId, differs from the cached CommandText, and the command is built again on the right columns. When both calls have IsMultiPartitieDb true, the texts are equal and the cached command is used as before.

I want the SQL text itself to decide whether the cached command fits, because it already carries the column choice and needs no extra bookkeeping. That means the fields and the text are worked out before the decision to build or reuse. A separate cache key per mode would also work, but it needs another eDhDbReuseDbCommand value outside this class. Remembering the mode in a field does not help, since the command is cached on the database and can outlive one opdracht. The price is putting together a short string on every physical check, which is small next to a query.

On a mismatch I drop the cached commands with DisposeAlleReusableDbCommands rather than disposing only this one, because otherwise the cache would keep a disposed command until the new one is stored. Other cached commands may well depend on the mode too, and they are probably rebuilt on their next use. The drawback is that a database alternating between modes loses its cache at every switch; I accept that for a correct answer. Setting MaakCommand to true at that point matters, because the new command then follows the same route as a first build. The comparison relies on the SQL builder giving the same text for the same fields each time, and on nothing rewriting CommandText after the build; both are probably so but should be checked.

A test should run the check on one database in multi-partition mode and then in single-partition mode, and the other way round, with a relation that exists, and expect it to be found each time. A second test should repeat the check in one mode and confirm that the cached command object is still the same one.

@@ -103,7 +103,8 @@
             DhDbDataManager.ZetDbSoortInSqlBouwer(Db.DbSoort);
 
             // The COUNT command is cached per database under DOR_BEST. Null means this call builds
-            // and parameterises it; otherwise only its three values are replaced.
+            // and parameterises it. A cached command is only reused when its SQL fits the current
+            // partition mode, which is checked below; then only its three values are replaced.
             DbCommand Command = Db.GetReuseDbCommand(eDhDbReuseDbCommand.DOR_BEST);
             bool MaakCommand = (Command == null);
             try
@@ -136,26 +137,32 @@
                // cached.
                if (Adhv == true)
                {
+                  // The field order build object, item, part object fixes both the WHERE clause
+                  // and the parameter order that the reuse branch relies on.
+                  DhDbTabel Tabel = DhDbDataManager.DataModel().Tabellen[(int)DhDbTabellen.DeelobjectRelatie];
+                  int idk_BoId = !IsMultiPartitieDb ? (int)DhDbTabelDeelobjectRelatie.BouwobjectId :
+                                                      (int)DhDbTabelDeelobjectRelatie.BouwobjectTid;
+                  int idk_DoId = !IsMultiPartitieDb ? (int)DhDbTabelDeelobjectRelatie.DeelobjectId :
+                                                      (int)DhDbTabelDeelobjectRelatie.DeelobjectTid;
+                  DhDbVeld Veld_BoId = Tabel.Velden[idk_BoId];
+                  DhDbVeld Veld_DoId = Tabel.Velden[idk_DoId];
+                  DhDbVeld Veld_ItemId = Tabel.Velden[(int)DhDbTabelDeelobjectRelatie.DeelobjectItemId];
+                  List<DhDbVeld> Velden = new List<DhDbVeld> { Veld_BoId, Veld_ItemId, Veld_DoId };
+                  string Sql = "SELECT COUNT (*) " +
+                               "FROM " + Tabel.Naam + " " +
+                               "WHERE " + DhDbSqlBouwer.MaakVeldenOpsomming(Velden, VeldenOpsomming.AndGescheidenWaardeIsParameter) + ";";
+
+                  // A cached command made for the other partition mode filters on the wrong
+                  // columns. The reusable commands are then dropped and this one is built again.
+                  if (!MaakCommand && Command.CommandText != Sql)
+                  {
+                     Db.DisposeAlleReusableDbCommands();
+                     Command = null;
+                     MaakCommand = true;
+                  }
+
                   if (MaakCommand)
                   {
-                     // The field order build object, item, part object fixes both the WHERE clause
-                     // and the parameter order that the reuse branch relies on.
-                     DhDbTabel Tabel = DhDbDataManager.DataModel().Tabellen[(int)DhDbTabellen.DeelobjectRelatie];
-                     int idk_BoId = !IsMultiPartitieDb ? (int)DhDbTabelDeelobjectRelatie.BouwobjectId :
-                                                         (int)DhDbTabelDeelobjectRelatie.BouwobjectTid;
-                     int idk_DoId = !IsMultiPartitieDb ? (int)DhDbTabelDeelobjectRelatie.DeelobjectId :
-                                                         (int)DhDbTabelDeelobjectRelatie.DeelobjectTid;
-                     DhDbVeld Veld_BoId = Tabel.Velden[idk_BoId];
-                     DhDbVeld Veld_DoId = Tabel.Velden[idk_DoId];
-                     DhDbVeld Veld_ItemId = Tabel.Velden[(int)DhDbTabelDeelobjectRelatie.DeelobjectItemId];
-                     List<DhDbVeld> Velden = new List<DhDbVeld>();
-                     Velden.Add(Veld_BoId); 
-                     Velden.Add(Veld_ItemId); 
-                     Velden.Add(Veld_DoId);
-                     string Sql = "SELECT COUNT (*) " +
-                                  "FROM " + Tabel.Naam + " " +
-                                  "WHERE " + DhDbSqlBouwer.MaakVeldenOpsomming(Velden, VeldenOpsomming.AndGescheidenWaardeIsParameter) + ";";
-                     
                      Command = Db.CreateDbCommand();
                      Command.CommandText = Sql;
 
